The scan exclusion provider arguments accept any cache invalidation timeout, including negative durations such as minus five minutes. That value later becomes the period of the background cache rebuild, where a negative length of time has no meaning. A misconfigured value therefore goes unnoticed where it is supplied, and any trouble appears only later in the provider. Creating the arguments with a negative timeout should fail at once with an out-of-range argument error that identifies the parameter and its value. The conventional infinite timeout of minus one millisecond, zero and all positive values must stay accepted and unchanged.

The constructor copies cacheInvalidationTimeout straight into CacheInvalidationTimeout, and the comment on that property says what it is for: it goes to StartPeriodicJob as the period of the provider's background cache rebuild. Nothing between the parameter and the property looks at the value. A TimeSpan is signed, so a mistaken subtraction or a bad configured number can produce a negative one, and this object carries it along as though it were a usable period.

The consequence lands in the wrong place. The providers hand the value to StartPeriodicJob in their own constructors, so that is the first point at which a negative period can matter. I have to infer what the executer does with it: if it rests on a system timer, it probably throws there, and the error would describe a timer argument and not the cache setting. Some providers also subscribe to the settings holder's ValueChanged event, probably before they start the job, so a late failure could leave a half-built provider attached to that event. An executer that swallows the value would be worse, since the periodic rebuild could silently not happen.

I want the check in the arguments constructor because this is where the value first gets its meaning as a cache timeout, and every provider receives it through this object. Checking in each provider would repeat the rule and still run later than necessary. Clamping a negative value to zero or to some default is the other option, but it hides the mistake and makes me invent a refresh interval nobody asked for. An ArgumentOutOfRangeException with the constructor's own parameter name and the offending value tells the caller exactly what to correct.

One negative value deserves to survive. Minus one millisecond is the .NET convention for an infinite timeout, and a caller may rightly use it to say that the periodic rebuild is not wanted. I build it from System.Threading.Timeout.Infinite and compare for exact equality, so minus two milliseconds does not slip through with it. Zero also stays accepted. Whether a zero period means a single run or something else is the executer's decision, and existing callers, tests included, may pass it with a substitute executer. I also set no upper limit, because a very long period is at least a coherent request and its ceiling depends on the executer.

With TimeSpan.FromMinutes(-5), the present constructor succeeds and CacheInvalidationTimeout reads back as -00:05:00, ready to be used as a period. Under the new lines the comparison with TimeSpan.Zero is true, the value differs from the infinite one, and construction throws with ParamName cacheInvalidationTimeout and ActualValue -00:05:00. With TimeSpan.FromMinutes(10) the first comparison is false, so the property holds 00:10:00 just as it does today. With minus one millisecond the first comparison is true but the second is false, so that value is stored unchanged as well.

The comments have to follow. The header says that each argument is stored as given, which stops being the whole story once one of them can be refused. The constructor summary speaks of arguments stored without null checks; that remains true of the collaborators, and I leave that behaviour alone, but the summary should now set the timeout apart and document the exception. The property comment should state which values a reader can expect to find there. The constructor signature and the property's type and accessibility stay put, so call sites compile as before.

A test should pin the boundary and not just one obviously wrong number. Minus five minutes and minus two milliseconds should both throw, with the parameter name asserted. Minus one millisecond, zero and ten minutes should each construct successfully and read back exactly as passed. The collaborators can be null in such a test, since the constructor only stores them. It is still worth checking that no configuration source deliberately uses another negative number to mean "disabled", because that caller would now get the exception.

@@ -1,6 +1,7 @@
 /*
  * Bundles the collaborators that the group-expanded exclusion provider needs into one immutable
- * object. The constructor stores each argument as given, and every property has a private setter
+ * object. The constructor rejects a negative cache invalidation timeout, the infinite timeout
+ * aside, and stores everything it accepts as given. Every property has a private setter
  * that only the constructor assigns. The base provider reads these members to create subset
  * objects, raise update events, look up directory members and proxy addresses, read the raw
  * exclusion settings, schedule refreshes and log.
@@ -19,9 +20,17 @@
         where TUserScanExclusionSubset : class 
     {
         /// <summary>
-        /// Arguments are stored without null checks, so a null here only surfaces when the provider
-        /// uses that member.
+        /// The one negative time span with a meaning as a period: the job is not repeated.
         /// </summary>
+        private static readonly TimeSpan InfinitePeriod = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// Collaborators are stored without null checks, so a null here only surfaces when the
+        /// provider uses that member. The cache invalidation timeout is checked right away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cache invalidation timeout is negative and is not the infinite timeout.
+        /// </exception>
         public GroupExpandedUserScanExclusionsProviderArguments(ISubsetTypeManager subsetTypeManager,
                                                                 ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser,
                                                                 IRenviliaGroupMembersProvider groupMembersProvider,
@@ -38,7 +47,7 @@
             UserScanExclusionSubsetHolder = userScanExclusionSubsetHolder;
             DelayedJobExecuter = delayedJobExecuter;
             Logger = logger;
-            CacheInvalidationTimeout = cacheInvalidationTimeout;
+            CacheInvalidationTimeout = EnsureValidPeriod(cacheInvalidationTimeout);
         }
 
         public ISubsetTypeManager SubsetTypeManager { get; private set; }
@@ -55,7 +64,23 @@
 
         /// <summary>
         /// Passed to StartPeriodicJob as the period of the provider's background cache rebuild.
+        /// Zero, positive or the infinite timeout; never any other negative value.
         /// </summary>
         public TimeSpan CacheInvalidationTimeout { get; private set; }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it can serve as a period, and throws otherwise.
+        /// </summary>
+        private static TimeSpan EnsureValidPeriod(TimeSpan cacheInvalidationTimeout)
+        {
+            if (cacheInvalidationTimeout < TimeSpan.Zero && cacheInvalidationTimeout != InfinitePeriod)
+            {
+                throw new ArgumentOutOfRangeException("cacheInvalidationTimeout",
+                                                      cacheInvalidationTimeout,
+                                                      "The timeout must not be negative, unless it is the infinite timeout.");
+            }
+
+            return cacheInvalidationTimeout;
+        }
     }
 }
